Word wrapping throws away the indentation at the start of a line. ASCII braille text usually marks a new paragraph with leading spaces, but once the text is broken into lines those spaces are gone. Every paragraph then starts at the margin in both the formatted document and the text-to-braille window, so paragraphs run together on the embossed page. Wrapping should keep each line's leading spaces on its first output line, counted within the line width. Lines it wraps onto should start at the margin, and unindented text should wrap exactly as it does now.

BreakTextIntoLines splits the normalized text on "\n" and treats each piece as a paragraph. Each paragraph is split on single spaces, and the words are packed greedily into lines no wider than charsPerLine, with a minimum of one. The packing keeps one string, current. If current is empty, the next word simply becomes current. If the word still fits after one joining space, it is appended. Otherwise current is flushed and the word starts a new line. A word longer than the width is first cut into width-sized pieces, each on its own line.

The indentation loss follows directly from that first rule. A paragraph like "  ABC DEF GHI" splits into "", "", "ABC", "DEF", "GHI". The two empty words arrive while current is still empty, so current becomes the empty string twice. Then "ABC" arrives and current is still empty, so the leading spaces leave no trace. At width 10 the result today is "ABC DEF" and "GHI". The paragraph indent is lost, and nothing downstream can recover it.

It cannot be fixed later in the chain. NormalizeAsciiBraille trims only the end of the whole text, so leading spaces do reach the line breaker; the loss happens there. PaginateLines only prefixes non-empty lines with the binding margin and never looks at leading spaces. The formatter runs normalize, break and paginate in that order, and the text-to-braille window runs normalize and then break. Fixing the line breaker fixes both paths.

I want the spaces before the first word of each paragraph to appear at the start of its first output line. They should count towards that line's width, because they occupy real cells on the embosser. Lines the paragraph wraps onto should start at the margin, which is the usual braille paragraph shape with the first line indented and the runover flush left. I considered giving runover lines the same indentation as the first line, as a block indent. But a plain text file cannot tell a paragraph indent from a block indent, and applying the first-line indent to every runover would turn every ordinary paragraph into a block. So only the first line keeps it.

The implementation follows from separating "the line has no text yet" from "the line is an empty string". The existing code uses current.Length == 0 for both, and that is exactly why the spaces disappear. I will take body as the paragraph with leading spaces trimmed, and seed current with that many spaces. A flag, empty, will be true while current holds only the indent or nothing. Every place that tested current.Length == 0 now tests the flag instead. The cutting loop also needs the room left on the current line rather than the full width. When the line is still empty that room is width minus current.Length, and the indent stays in front of the first cut piece.

The indent has to be bounded. If a paragraph had as many leading spaces as the width, or more, the first line would have no room for text. Worse, the cut loop would compute a room of zero and emit a line of nothing but spaces, or a room below zero that the slice cannot take. I cap the indent at width minus one, so at least one character of text always fits beside it. At the minimum width of one the cap is zero, and the behaviour there is unchanged.

A paragraph made only of spaces needs its own handling. Today " " splits into two empty words, current never gets text, and an empty line is emitted. With a seeded indent, a naive version would emit a line of spaces instead. When the trimmed body is empty I add string.Empty and move on. That keeps blank lines blank, which matters because PaginateLines checks l.Length == 0 to decide whether to add the binding-margin indent.

I checked that unindented text comes out identical. When a paragraph has no leading spaces the seeded indent is empty. The flag is then true exactly when current is the empty string: it goes false only when a non-empty word is placed, and after a wrap current is either "" or a fresh non-empty word. The cut loop's bound becomes rest.Length > width, as before. When a long word follows text, current is flushed first and the room is the full width, as before. Empty words from doubled spaces still vanish at the start of a line and still survive in the middle of one. A trailing space that pushes a full line over still produces the same trailing empty line. Only paragraphs that begin with spaces come out differently.

With the new lines, "  ABC DEF GHI" at width 10 starts with current as two spaces. "ABC" makes it "  ABC", length five. "DEF" fits at nine. "GHI" would need thirteen, so the result is "  ABC DEF" and "GHI". A long word now shares the indented line. At width 6, "  ABCDEFGH" today becomes "ABCDEF" and "GH". The new code has room for four after the two spaces, giving "  ABCD" and "EFGH". In both cases the first line is no wider than the limit allows, never wider.

Callers notice this. The formatter's pages and the lines in the text-to-braille window now show paragraph indents that used to vanish. Since the indent uses up width, an indented paragraph may wrap one word earlier than before and so take an extra line, which can move page breaks in a long document. That is the intended outcome, not a side effect to hide. Nothing else in the file changes: normalization, centering of header and footer, page numbers and the binding margin stay as they are. The doc comment on BreakTextIntoLines has to describe the new rule, including the cap and the all-space case.

A test should pin several cases: an indented paragraph keeps its spaces on the first line only; the indent counts towards the width; and an indent as wide as the line is capped so one character fits. It should also check that a line of only spaces comes back as an empty string, and that an overlong word after an indent is cut with the indent in front of its first piece. A regression case should run several unindented paragraphs, including doubled spaces and an overlong word, and compare them with today's output line for line. The existing pagination test passes its lines directly and is unaffected.

@@ -21,7 +21,10 @@
 
         /// <summary>
         /// Each line of the text is wrapped at spaces so that no line is longer than
-        /// charsPerLine; a word longer than a line is cut.
+        /// charsPerLine; a word longer than a line is cut. The spaces a line starts with stay
+        /// at the start of its first output line and count towards its width (at most
+        /// charsPerLine - 1 of them, so some text always fits); the lines it wraps onto start
+        /// at the margin. A line of nothing but spaces becomes an empty line.
         /// </summary>
         public static List<string> BreakTextIntoLines(string text, int charsPerLine)
         {
@@ -30,27 +33,46 @@
 
             foreach (var paragraph in text.Split('\n'))
             {
-                var current = string.Empty;
-                foreach (var word in paragraph.Split(' '))
+                var body = paragraph.TrimStart(' ');
+                if (body.Length == 0)
+                {
+                    lines.Add(string.Empty);
+                    continue;
+                }
+
+                // The indentation counts towards the width of the first line only.
+                var current = new string(' ', Math.Min(paragraph.Length - body.Length, width - 1));
+                // True while current holds no text yet, only the indentation or nothing.
+                bool empty = true;
+                foreach (var word in body.Split(' '))
                 {
                     var rest = word;
-                    while (rest.Length > width)
+                    while (rest.Length > width - (empty ? current.Length : 0))
                     {
-                        if (current.Length > 0)
+                        if (!empty)
+                        {
                             lines.Add(current);
-                        lines.Add(rest[..width]);
+                            current = string.Empty;
+                        }
+                        int room = width - current.Length;
+                        lines.Add(current + rest[..room]);
                         current = string.Empty;
-                        rest = rest[width..];
+                        empty = true;
+                        rest = rest[room..];
                     }
 
-                    if (current.Length == 0)
-                        current = rest;
+                    if (empty)
+                    {
+                        current += rest;
+                        empty = rest.Length == 0;
+                    }
                     else if (current.Length + 1 + rest.Length <= width)
                         current += " " + rest;
                     else
                     {
                         lines.Add(current);
                         current = rest;
+                        empty = rest.Length == 0;
                     }
                 }
                 lines.Add(current);
